The uncovered-area helper counts every uncovered scrap of a subject outline, however thin. When a cover's edge stops a few millimetres short of the subject's edge, or two covers are drawn with a hairline gap between them, the helper reports a strip of uncovered area that is only drawing noise. The volume calculation already ignores strips narrower than the tolerance along void edges. The area helper should be able to take the same tolerance and ignore uncovered strips narrower than it. Existing calls that pass no tolerance must keep returning exactly what they return today.

UncoveredAreaM2 takes a subject outline and a set of cover outlines. It converts them to micrometre paths, unions the covers that have at least three points, subtracts that union from the subject and returns the remaining area in m². It never looks at a tolerance. Any sliver left by the difference counts in full, whether it is a 5 mm strip along an edge or a gap of a few micrometres between two covers that were meant to meet.

Compute treats the same situation differently. In ProcessSlice, after a void is taken out of a member, the remaining paths are eroded by half of options.ToleranceMm and then grown back by the same amount with miter joins. Any part narrower than the tolerance disappears, and wider parts return to their outline. So a member strip left along a void edge because of imprecise drawing does not survive as a separate piece. The two public entry points therefore judge near-coincident edges differently, and the area helper is the one that lets drawing noise through.

I want UncoveredAreaM2 to accept an optional tolerance in millimetres and apply the same opening to the uncovered remainder. The parameter gets a default of 0, so the app's existing call with only the subject and the covers still compiles. With a zero tolerance the result must be identical to today's, and the helper has to guarantee that.

Rather than copy the erode-and-grow pair into a second place, I am moving it into a private helper, Open, that takes a region and a tolerance. ProcessSlice calls it on the member paths after the void difference, and UncoveredAreaM2 calls it on the remainder. Both places then use the same half-tolerance distance, the same JoinType.Miter with limit 2.0, and the same rule for skipping the operation.

That rule must not change ProcessSlice's behaviour. Today it computes half = ToleranceMm / 2 * Scale and inflates only when half > 0. Open applies the opening only when half > 0 and the region is not empty, and otherwise returns the region as it is. An empty region would come back empty from the inflations anyway, so skipping it changes nothing. A NaN tolerance fails half > 0 in both versions and is left alone. I am deliberately not writing the test as half <= 0, because that would let NaN through into the inflation. The comment above the call in ProcessSlice is still correct about member strips along void edges, so I shorten it and point to the shared treatment.

I also considered reusing IsSignificant, which only erodes and answers yes or no. That is the right test for deciding whether an overlap is deducted, but the area helper needs an area. Erosion alone would shrink every uncovered part by half the tolerance on each side, so a real 500 mm uncovered band would lose about 20 mm of width at a 20 mm tolerance. Opening removes the thin parts and restores the others, which is what the answer needs. Growing the covers before subtracting was another option. That closes gaps between covers, but it also eats into real uncovered area along every cover edge, so it has the same bias.

Take a 1000 × 1000 mm subject with one cover of 1000 × 995 mm that leaves a 5 mm strip along one side. Today the helper returns 1000 × 5 = 5000 mm², which is 0.005 m². With toleranceMm = 20, half is 10000 µm. The 5000 µm-wide strip vanishes when eroded, the region is empty, and the helper returns 0. With the default tolerance of 0, Open returns the remainder unchanged and the result stays 0.005 m².

Now take the same subject with a cover of 1000 × 500 mm. The remainder is a 1000 × 500 mm rectangle, 0.5 m². Eroding by 10 mm gives 980 × 480 mm, and growing back with miter joins restores the square corners, because a right-angle miter needs √2 times the offset and the limit is 2. The answer stays 0.5 m², apart from micrometre rounding in Clipper. An L-shaped remainder made of a wide band and a thin tail loses only the tail.

When there are no usable covers, the early return still gives the whole subject area without opening it. Nothing can have left a gap, and I don't want a tolerance to make a narrow subject vanish just because nothing covers it. When covers exist but miss the subject entirely, the remainder is the whole subject and it does get opened. A subject narrower than the tolerance would then report zero. That matches what ProcessSlice does to a member strip that thin, and tolerances are meant to be a few tens of millimetres, far below real member widths, so I am keeping the behaviour consistent rather than special-casing it. Acute corners sharper than the miter limit get squared off slightly by the opening, just as they already do in ProcessSlice.

A negative tolerance gives a negative half, which fails the positive check, so the helper returns the plain difference just as with 0. The final line keeps returning 0 for an empty remainder and the absolute area otherwise, so an opening that leaves nothing reads as fully covered.

Beyond the method itself, the header comment gets a sentence saying that UncoveredAreaM2 drops uncovered strips narrower than a given tolerance, as ProcessSlice does along voids. The method's summary explains the new parameter and keeps the original one-line description. No result types, options or dictionaries change. Compute's outputs stay exactly the same because the refactored opening is equivalent.

Tests should pin down four cases. The 5 mm strip should give 0.005 m² with no tolerance and 0 with a 20 mm tolerance. The 500 mm band should give 0.5 m² at both tolerances within a small epsilon. A zero or negative tolerance should match the two-argument call exactly. A subject with no covers should return its full area even when the tolerance is larger than its width. An existing Compute test with a void and a positive tolerance should keep its volumes, which shows that the shared helper did not change the slice processing.

@@ -6,7 +6,9 @@
  * concrete is counted once. Sides then measures the exposed edges of each slice, and Horizontal
  * measures the plan difference between consecutive slices. Compute owns the per-Id dictionaries
  * and the solid totals, and the helpers add to them. Plan coordinates are scaled to integer
- * micrometres for Clipper.
+ * micrometres for Clipper. UncoveredAreaM2 is a plan-only helper for one outline and its covers;
+ * given a tolerance, it ignores uncovered strips narrower than it, as ProcessSlice does for member
+ * strips left along voids.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +195,8 @@
                         activeVoids.Select(v => (v.Prism.Id, v.Paths)), thickness, overlaps);
                     paths = Clipper.Difference(paths, voidCombined, FillRule.NonZero);
                     // As with overlaps, a strip of the member narrower than the tolerance left along
-                    // a void's edge goes: eroded by half the tolerance, it vanishes before the rest
-                    // grows back.
-                    double half = options.ToleranceMm / 2 * Scale;
-                    if (half > 0)
-                        paths = Clipper.InflatePaths(Clipper.InflatePaths(paths, -half, JoinType.Miter, EndType.Polygon, 2.0),
-                            half, JoinType.Miter, EndType.Polygon, 2.0);
+                    // a void's edge goes; UncoveredAreaM2 treats uncovered strips the same way.
+                    paths = Open(paths, options.ToleranceMm);
                 }
             }
 
@@ -272,6 +270,22 @@
         if (toleranceMm <= 0) return AreaMm2(region) > 0;
         var eroded = Clipper.InflatePaths(region, -toleranceMm / 2 * Scale, JoinType.Miter, EndType.Polygon, 2.0);
         return eroded.Count > 0 && AreaMm2(eroded) > 0;
+    }
+
+    /// <summary>
+    /// Removes every part of the region narrower than the tolerance: eroded by half the tolerance,
+    /// a thin strip vanishes, and the rest grows back to its former outline. Example: with a 20 mm
+    /// tolerance, a 15 mm-wide strip disappears and a 30 mm-wide one is kept at its full width.
+    /// </summary>
+    private static Paths64 Open(Paths64 region, double toleranceMm)
+    {
+        double half = toleranceMm / 2 * Scale;
+        // Without a positive tolerance (including NaN), or with nothing to open, the region is
+        // returned as it is.
+        if (half > 0 && region.Count > 0)
+            return Clipper.InflatePaths(Clipper.InflatePaths(region, -half, JoinType.Miter, EndType.Polygon, 2.0),
+                half, JoinType.Miter, EndType.Polygon, 2.0);
+        return region;
     }
 
     private static void Sides(
@@ -467,8 +481,14 @@
         }
     }
 
-    /// <summary>subject のうち covers のいずれにも覆われない面積 [m²]。</summary>
-    public static double UncoveredAreaM2(IReadOnlyList<Pt> subject, IEnumerable<IReadOnlyList<Pt>> covers)
+    /// <summary>
+    /// subject のうち covers のいずれにも覆われない面積 [m²]。
+    /// When toleranceMm is positive, uncovered strips narrower than it, such as a hairline gap where
+    /// a cover stops just short of the subject's edge or of another cover, count as covered, while
+    /// wider uncovered parts keep their full outline. A tolerance of zero or less changes nothing.
+    /// </summary>
+    public static double UncoveredAreaM2(IReadOnlyList<Pt> subject, IEnumerable<IReadOnlyList<Pt>> covers,
+        double toleranceMm = 0)
     {
         // A subject with fewer than three points has no area; covers with fewer than three points
         // are ignored.
@@ -477,8 +497,13 @@
         var union = new Paths64();
         foreach (var cover in covers)
             if (cover.Count >= 3) union.AddRange(ToPaths(cover));
+        // With no cover nothing can leave a gap, so the whole subject counts whatever the
+        // tolerance.
         if (union.Count == 0) return AreaMm2(subjectPaths) / SquareMmPerSquareM;
         var remaining = Clipper.Difference(subjectPaths, Clipper.Union(union, FillRule.NonZero), FillRule.NonZero);
+        // Uncovered strips narrower than the tolerance are dropped; with no positive tolerance the
+        // difference is kept as it is.
+        remaining = Open(remaining, toleranceMm);
         return remaining.Count == 0 ? 0 : AreaMm2(remaining) / SquareMmPerSquareM;
     }
 
